When a register, address, count or bit edit from a remote source fails, the user always gets the range message. This happens even when the value was acceptable and something else failed with an argument error, such as applying it to the variable or marking the device. The original cause is lost as well. The range message should appear, with its present text and exception type, only when the register value itself is rejected, and it should carry the cause. Other argument errors should reach the caller unchanged. The rule that marks the owning device as modified is repeated in every edit and should be stated once.

The four register edits, UpdateVariableRegister, UpdateVariableBit, UpdateVariableAddress and UpdateVariableRegisterCount, share one shape. Each opens a try, registers a handler for RegisterChangedEvent, builds a new register from the current one, passes it to model.ChangeRegister, and catches ArgumentException around all of it. The catch throws an InvalidOperationException whose text describes a range.

The trouble is how much that try covers. Three different things happen inside it: the new value is computed, the model takes it, and the handler loads the device and sets IsModified. Only the first is a question of whether the remote value is in range. The comment in UpdateVariableRegister even admits that any ArgumentException lands there, including one from ChangeRegister. Someone who sent a good address can therefore be told that it is out of range and go looking for a mistake that isn't there.

The second weakness is that the catch names no exception variable and passes nothing on. The InvalidOperationException has no inner exception, so the parameter name and stack of the real failure are gone. With a catch this wide, that loss matters: the message may be wrong, and nothing remains to show that it is.

I want the translation to cover only the construction of the register value. A private BuildRegister takes a delegate that makes the new value and a delegate that makes the message. It runs the first inside a try, and on ArgumentException it throws InvalidOperationException with the described range and the caught exception as the inner one. Applying the value and marking the device happen afterwards, outside that try.

Take UpdateVariableAddress with address 70000 on a variable whose count is 2, and suppose GetMaxRegister gives 65535 for its type and ChangeAddress rejects the address with an ArgumentException. Today the caller gets an InvalidOperationException with Resources.RegisterRange formatted with 0 and 65535, and InnerException is null. Under the new lines the type and text are the same, because the same format call with the same arguments makes the message, and InnerException holds the ArgumentException from ChangeAddress.

Now take address 100 on the same variable, which ChangeAddress accepts, but let LoadByUniqueId in the handler throw an ArgumentException for an unknown device id. If the event dispatch lets that exception through, which is probably so, today's catch turns it into the 0 to 65535 message, although 100 is plainly inside that range. Under the new lines the ArgumentException leaves the method as it is, because no catch surrounds ChangeRegister any more.

That second case is a visible difference and I accept it on purpose. A caller that catches only InvalidOperationException around a register edit will now see an ArgumentException when applying the value fails. UpdateVariableType already documents that an ArgumentException from ChangeType reaches the caller unchanged, so register edits come into line with it. What still has to be checked is whether ChangeRegister does a range check of its own; if it does, its rejections would lose the friendly text. The value has already been checked against the variable's type by then, so I expect that to be rare.

I could leave the wide catch in place and merely add the inner exception. That would keep the evidence, but the text shown to the user would still blame the range for unrelated failures. Catching separately around ChangeRegister and inventing another message is no better, since this service has no text for that situation and doesn't know what went wrong. Letting the exception speak for itself is the honest choice.

BuildRegister is generic in the register type. The service never needs to spell that type out: today it only passes the result of ChangeAddress or ChangeBit straight into ChangeRegister, and type inference keeps it that way. The message comes in as a delegate rather than a ready string so that GetMaxRegister is still called only after a failure, as it is now. Building the string up front would run that call on every successful edit for no benefit.

Building the value before the handler is registered shifts one thing slightly. If ChangeAddress or ChangeBit raised RegisterChangedEvent themselves, the device would no longer be marked by that. They return a new register which is then handed to the model, so it is probably ChangeRegister that raises the event, and that call stays inside the using block. A rejected value now never gets as far as a registration at all, which is simpler to follow.

The marking rule deserves the same care, because it is written out seven times: once for the name, type and function edits each, and once in every register edit. I move the statement that loads the device and sets IsModified into MarkDeviceModified, and all seven handlers end up there. The four register edits also share the event type, so MarkDeviceOnRegisterChange registers the handler and returns the registration as an IDisposable, which the using statement in each edit disposes.

It is tempting to go further and make one generic registration helper for all event types. RegisterHandler may well put a constraint on its type argument, though, and a helper would have to repeat it. The name, type and function edits each need their event only once, so a one-line using with the concrete event reads well enough. The device is still loaded only when the event fires, so an edit that raises no event still doesn't touch the device repository.

The comments have to follow the code. The description at the top says the register edits turn an ArgumentException into a range message, which would be too broad, so it needs to say that this applies to building the value. The remark in the old catch about ChangeRegister becomes false and goes, with the new rule stated in the summary of UpdateVariableRegister. The note that bit errors use a fixed message moves to the summary of UpdateVariableBit. Callers need no adjustment to compile: the main module constructs this class from the variable model repository and the slave device repository, and neither that nor any public signature changes.

A test should pin the boundary between the two kinds of failure. For each of the four register edits, a rejected value should give InvalidOperationException with the current text, the original ArgumentException inside it, and a device that is not marked. With an accepted value and a device repository that throws ArgumentException, the same exception should come out unwrapped, provided the event dispatch passes it on. An accepted edit that raises its event should mark the device for all seven methods, and a later event raised outside the call should leave it alone, which shows that the shared registration is really disposed.

@@ -4,8 +4,10 @@
  * it is not found. It then performs the change inside a using block that registers a handler for
  * the matching domain event, and the handler sets IsModified on the device given by id. The device
  * is therefore marked only if the model raises that event during the call. The register edits
- * build a new register value from the current one and turn an ArgumentException into an
- * InvalidOperationException with a range message.
+ * first build a new register value from the current one; an ArgumentException from that step
+ * becomes an InvalidOperationException with a range message and the cause inside. The value is
+ * applied to the model afterwards, and errors from applying it or from marking the device reach
+ * the caller unchanged.
  */
 using System;
 using MasterModbus.Domain;
@@ -39,11 +41,7 @@
 
             // The registration is disposed when the block ends, so the handler covers only events
             // raised during this one ChangeName call.
-            using (DomainEvents.RegisterHandler<VariableNameChangedEvent>(
-                       _ =>
-                       {
-                           _slaveDeviceRepository.LoadByUniqueId(deviceUniqueId).IsModified = true;
-                       }))
+            using (DomainEvents.RegisterHandler<VariableNameChangedEvent>(_ => MarkDeviceModified(deviceUniqueId)))
             {
                 model.ChangeName(name);
             }
@@ -61,11 +59,7 @@
                 return;
             }
 
-            using (DomainEvents.RegisterHandler<VariableTypeChangedEvent>(
-                       _ =>
-                       {
-                           _slaveDeviceRepository.LoadByUniqueId(deviceGuid).IsModified = true;
-                       }))
+            using (DomainEvents.RegisterHandler<VariableTypeChangedEvent>(_ => MarkDeviceModified(deviceGuid)))
             {
                 model.ChangeType(type);
             }
@@ -73,7 +67,9 @@
 
         /// <summary>
         /// Sets register address and count together; the variable's current type is passed to
-        /// ChangeAddress along with them.
+        /// ChangeAddress along with them. A rejected value is reported with the allowed range, 0 to
+        /// the maximum register for that type. As with type changes, an ArgumentException from
+        /// applying the accepted value reaches the caller unchanged.
         /// </summary>
         public void UpdateVariableRegister(uint register, int registerCount, Guid variableUniqueId, Guid deviceUniqueId)
         {
@@ -83,24 +79,13 @@
                 return;
             }
 
-            try
-            {
-                using (DomainEvents.RegisterHandler<RegisterChangedEvent>(
-                           _ =>
-                           {
-                               _slaveDeviceRepository.LoadByUniqueId(deviceUniqueId).IsModified = true;
-                           }))
-                {
-                    model.ChangeRegister(model.Register.ChangeAddress(register, registerCount, model.Type));
-                }
-            }
-            catch (ArgumentException)
-            {
-                // The message gives the allowed range as 0 to the maximum register for the
-                // variable's current type. Any ArgumentException in the try lands here, including
-                // one from ChangeRegister.
-                throw new InvalidOperationException(
-                    string.Format(Resources.RegisterRange, 0, model.Register.GetMaxRegister(model.Type)));
+            var newRegister = BuildRegister(
+                () => model.Register.ChangeAddress(register, registerCount, model.Type),
+                () => string.Format(Resources.RegisterRange, 0, model.Register.GetMaxRegister(model.Type)));
+
+            using (MarkDeviceOnRegisterChange(deviceUniqueId))
+            {
+                model.ChangeRegister(newRegister);
             }
         }
 
@@ -112,11 +97,7 @@
                 return;
             }
 
-            using (DomainEvents.RegisterHandler<ModbusFunctionChangedEvent>(
-                       _ =>
-                       {
-                           _slaveDeviceRepository.LoadByUniqueId(deviceUniqueId).IsModified = true;
-                       }))
+            using (DomainEvents.RegisterHandler<ModbusFunctionChangedEvent>(_ => MarkDeviceModified(deviceUniqueId)))
             {
                 model.ChangeFunction(function);
             }
@@ -124,7 +105,8 @@
 
         /// <summary>
         /// Only the bit changes; ChangeBit builds the new register from the current one and the
-        /// variable's type.
+        /// variable's type. A rejected bit is reported with a fixed message that has no range
+        /// numbers.
         /// </summary>
         public void UpdateVariableBit(uint bit, Guid variableUniqueId, Guid deviceUniqueId)
         {
@@ -134,21 +116,13 @@
                 return;
             }
 
-            try
-            {
-                using (DomainEvents.RegisterHandler<RegisterChangedEvent>(
-                           _ =>
-                           {
-                               _slaveDeviceRepository.LoadByUniqueId(deviceUniqueId).IsModified = true;
-                           }))
-                {
-                    model.ChangeRegister(model.Register.ChangeBit(bit, model.Type));
-                }
-            }
-            catch (ArgumentException)
-            {
-                // Bit errors use a fixed message with no range numbers.
-                throw new InvalidOperationException(Resources.BitRange);
+            var newRegister = BuildRegister(
+                () => model.Register.ChangeBit(bit, model.Type),
+                () => Resources.BitRange);
+
+            using (MarkDeviceOnRegisterChange(deviceUniqueId))
+            {
+                model.ChangeRegister(newRegister);
             }
         }
 
@@ -163,21 +137,13 @@
                 return;
             }
 
-            try
-            {
-                using (DomainEvents.RegisterHandler<RegisterChangedEvent>(
-                           _ =>
-                           {
-                               _slaveDeviceRepository.LoadByUniqueId(deviceUniqueId).IsModified = true;
-                           }))
-                {
-                    model.ChangeRegister(model.Register.ChangeAddress(address, model.Register.Count, model.Type));
-                }
-            }
-            catch (ArgumentException)
-            {
-                throw new InvalidOperationException(
-                    string.Format(Resources.RegisterRange, 0, model.Register.GetMaxRegister(model.Type)));
+            var newRegister = BuildRegister(
+                () => model.Register.ChangeAddress(address, model.Register.Count, model.Type),
+                () => string.Format(Resources.RegisterRange, 0, model.Register.GetMaxRegister(model.Type)));
+
+            using (MarkDeviceOnRegisterChange(deviceUniqueId))
+            {
+                model.ChangeRegister(newRegister);
             }
         }
 
@@ -193,22 +159,43 @@
                 return;
             }
 
+            var newRegister = BuildRegister(
+                () => model.Register.ChangeAddress(model.Register.Address, registerCount, model.Type),
+                () => string.Format(Resources.RegisterRange, 0, model.Register.GetMaxRegister(model.Type)));
+
+            using (MarkDeviceOnRegisterChange(deviceUniqueId))
+            {
+                model.ChangeRegister(newRegister);
+            }
+        }
+
+        /// <summary>
+        /// Only builds the new register value, so that no other ArgumentException is reported as a
+        /// range error. The message is made only when the value is rejected.
+        /// </summary>
+        private static TRegister BuildRegister<TRegister>(Func<TRegister> build, Func<string> describeRange)
+        {
             try
             {
-                using (DomainEvents.RegisterHandler<RegisterChangedEvent>(
-                           _ =>
-                           {
-                               _slaveDeviceRepository.LoadByUniqueId(deviceUniqueId).IsModified = true;
-                           }))
-                {
-                    model.ChangeRegister(model.Register.ChangeAddress(model.Register.Address, registerCount, model.Type));
-                }
-            }
-            catch (ArgumentException)
-            {
-                throw new InvalidOperationException(
-                    string.Format(Resources.RegisterRange, 0, model.Register.GetMaxRegister(model.Type)));
-            }
+                return build();
+            }
+            catch (ArgumentException exception)
+            {
+                throw new InvalidOperationException(describeRange(), exception);
+            }
+        }
+
+        /// <summary>
+        /// Marks the device on every register change until the returned registration is disposed.
+        /// </summary>
+        private IDisposable MarkDeviceOnRegisterChange(Guid deviceUniqueId)
+        {
+            return DomainEvents.RegisterHandler<RegisterChangedEvent>(_ => MarkDeviceModified(deviceUniqueId));
+        }
+
+        private void MarkDeviceModified(Guid deviceUniqueId)
+        {
+            _slaveDeviceRepository.LoadByUniqueId(deviceUniqueId).IsModified = true;
         }
     }
 }
